The login screen accepts another submission while an earlier one is still waiting for the server. Each one goes through on its own, so a quick second press can send the same credentials twice, and whichever finishes first unlocks the inputs while the other is still running. Only one submission should run at a time. A repeat made meanwhile should do nothing at all: no request, no prompt and no failure callback. The page should also be able to bind to whether a login is running, and controls bound to the submit command should be unavailable until it ends.

OnSubmit is async void and begins with nothing but a local loginOk before it enters the try. Nothing in the view model remembers that an earlier call is still suspended on its request, and SubmitCommand is built from OnSubmit alone, so the command always reports that it can execute. The inputs are locked around the request, but that is a callback to the page; it doesn't stop OnSubmit itself from being entered again.

The overlap does more harm than a wasted request. Every call that enters the try also reaches the finally block, which calls LockInputUI(false), and LoginFailed follows unless that particular call logged in. Take name "anna" and password "pw1" submitted twice in quick succession. Today both calls enter the try and both can send a login, and the first to finish unlocks the inputs while the other is still pending. If one succeeds and the other fails, the page hears about both outcomes for what the user meant as one login.

A second example needs no second request. Suppose the first call is waiting and the password is cleared before the command runs again. Today the second call returns early inside the try, and as the comment there says, the inputs are unlocked and LoginFailed is raised even though nothing was sent. With the new lines, CompareExchange finds submitting already 1 and the second call returns before the try, so none of that cleanup runs on behalf of a call that never started. That is why the check has to sit ahead of the try and not beside the other early returns.

The obvious lighter option is to give SubmitCommand a can-execute condition and stop there. That isn't enough: the login page runs SubmitCommand.Execute directly when the password entry completes, and Xamarin.Forms' Command doesn't consult CanExecute inside Execute. OnSubmit can also be called without going through the command. So the refusal belongs in OnSubmit, and the can-execute condition is there so that bound controls show the state. Relying on the page's lock callback would be weaker still, since the callback is optional.

I use an int with Interlocked instead of a plain bool because OnSubmit isn't tied to one thread: the app also awaits OnSubmitAsync, which starts it from a worker. A separate check and assignment would leave a small gap between two threads. IsSubmitting reads the same field through Volatile.Read, so there's a single source of truth and no second flag to keep in step.

The worker thread matters for notifications too. CanExecuteChanged reaches controls directly, so NotifySubmittingChanged posts both the property change and ChangeCanExecute to the main thread. A submission refused by a local check may already be over when the posted notifications run; bindings then read false both times, which is correct and avoids a flicker. SubmitCommand has a protected setter typed as ICommand, so I test for Command before calling ChangeCanExecute instead of assuming the type.

The flag is released as the first thing in the finally block. If the lock callback throws, the view model still accepts the next attempt, and a LoginFailed handler that submits again is not turned away. The cost is that a submission from another thread could slip in just before LockInputUI(false); on the page everything probably resumes on the main thread, so I accept that. Success callbacks, by contrast, run while IsSubmitting is still true, which is reasonable since the submission hasn't finished.

A test should hold the login request open, call OnSubmit twice, and check that one request is sent, that LockInputUI(false) and LoginFailed don't fire for the second call, and that IsSubmitting is true. After the request completes, IsSubmitting should be false and a further submission should go through. One more case should make the request throw and confirm that the flag is still released. Such tests need a stand-in for the Forms platform services, because the notifications go through Device.BeginInvokeOnMainThread.

@@ -3,7 +3,9 @@
  * user client and reports the outcome through the callback delegates the page assigns.
  * SubmitCommand runs OnSubmit. OnSubmit locks the inputs around the request and records the
  * returned user and token on success. Its finally block unlocks the inputs and raises LoginFailed
- * unless the login went through. SwitchLanguageCommand toggles the UI culture between English and
+ * unless the login went through. A submission that arrives while one is running is ignored and
+ * raises no callback; IsSubmitting tells the page that one is running.
+ * SwitchLanguageCommand toggles the UI culture between English and
  * Chinese and stores the choice in the app settings.
  */
 using NorvaTra.Query;
@@ -52,12 +54,37 @@
             get { return password; }
         }
 
+        private int submitting; //1表示正在提交, 0表示空闲
+        /// <summary>
+        /// True from the moment OnSubmit accepts a submission until its finally block is reached.
+        /// Change notifications are raised on the main thread, so the page can bind to it.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return System.Threading.Volatile.Read(ref submitting) != 0; }
+        }
+        //通知界面提交状态已改变
+        private void NotifySubmittingChanged()
+        {
+            // OnSubmit may run off the main thread, and controls bound to SubmitCommand react to
+            // ChangeCanExecute on the calling thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged("IsSubmitting");
+                var command = SubmitCommand as Command;
+                if (command != null)
+                {
+                    command.ChangeCanExecute();
+                }
+            });
+        }
+
         public ICommand SubmitCommand { get; protected set; }
         public ICommand SwitchLanguageCommand { get; protected set; }
 
         public LoginViewModel()
         {
-            SubmitCommand = new Command(OnSubmit);
+            SubmitCommand = new Command(OnSubmit, () => !IsSubmitting);
             SwitchLanguageCommand = new Command(OnSwitchLanguage);
         }
         //异步的方式
@@ -87,9 +114,16 @@
         //提交登录信息
         public async void OnSubmit()
         {         
+            // Command.Execute does not check CanExecute, so a repeated submission is refused here.
+            // This return stays outside the try: the finally block belongs to the running one.
+            if (System.Threading.Interlocked.CompareExchange(ref submitting, 1, 0) != 0)
+            {
+                return;
+            }
             var loginOk = false;
             try
             {
+                NotifySubmittingChanged();
 
                 // These early returns sit inside the try, so the finally block still runs: the
                 // inputs are unlocked and LoginFailed is raised even when nothing was sent.
@@ -152,6 +186,9 @@
                 Console.WriteLine(ex.ToString());
             }finally
             {
+                // Released before the callbacks, so that a handler may submit again.
+                System.Threading.Interlocked.Exchange(ref submitting, 0);
+                NotifySubmittingChanged();
                 if(LockInputUI!=null)
                 {
                     LockInputUI(false);
